The salesman target test checks one brand, one target type and the first three months of the current financial year. Its Total Target row therefore repeats that brand's own figures, and a grid that never adds brands together would still pass. The AOP target it inserts is never asked for, the closing month of the year is unchecked, and no row of another year or another salesman is there to be kept out. Please cover these cases, keep every existing check, and have the financial year worked out in one place for all tests that need it.

The salesman target test inserts three rows for one brand: April 120 and May 30 as SNOP, and April 500 as AOP. It then asks the page for type 2 and compares cells. That proves the grid can show a brand's row, but the data is so narrow that several wrong grids would look the same as the right one.

The totals are the clearest case. Only one brand has targets, so its months read 120, 30 and blank, and the Total Target row reads 120, 30 and 0. A page that copied the first brand's figures into the total row and put zeros in the blanks would satisfy the test. With two brands holding April 120 and April 45, the April total has to be 165, a figure that stands in neither brand's row.

The type choice has a similar hole. The AOP 500 is there to be left out, and the test does catch a page that mixes the types. It never posts type 3, though, so a page that always read type 2 whatever was chosen would pass. I want the same salesman asked for both types on one open page, first AOP and then SNOP, so that the choice itself has to drive the result.

For that case I take SNOP April 120, AOP April 500 and AOP June 70. Under type 3 the brand's row has to read 500, blank, 70 with a total of 570, and the total row 500, 0, 70. Under type 2 the same salesman has to read 120, blank, blank with a total of 120, and the total row 120, 0, 0. The gap in May also shows that a figure stays in its own month and does not slide left into the first free cell.

The year's far end matters because the columns do not follow the calendar. The grid starts with April, so March carries month number 3 but belongs at the end. The present rows use only months 4 and 5, which sort the same way in either order. A March target on both brands settles it: the header must have Feb directly followed by Mar, and March's figure must come after the early months and before the brand's total.

In that case the first brand has April 120 and March 40, which makes 160. The second has April 45, May 30 and March 15, which makes 90. The total row must start 165, 30, 0 and show 55 further on. I do not assert a grand total at the end of the total row, because the present checks only speak of its months and I would be guessing at a cell.

Between the early months and March I use the same loose gap that the present check already uses before the 150. Spelling out every blank cell would be stricter, but it would also assume nothing else stands between the months. The order of the figures is what I want to pin, and the gap keeps that without making claims about the rest of the markup.

The last gap is rows that do not belong in the grid at all. Every target inserted today carries the chosen salesman and the chosen year, so dropping either condition from the page's query would change nothing the test sees. I add a case with one proper row, April 120, and two strangers on the same brand: last year's row for the same salesman in May, 700, and another salesman's row for this year in June, 900.

Placing the strangers in months where the right answer is blank makes the failure easy to read. If the year were ignored, May would show 700, and if the salesman were ignored, June would show 900. The expected row is 120, blank, blank with a total of 120, and the total row 120, 0, 0. I do not choose last year in the drop-down, since whether that year is offered still has to be checked and the case does not need it.

All of these tests need the same starting point: a user, a division tied to him under Admin, and two items that are each their own brand. Copying those three inserts into every test would bury the figures that set the cases apart. So I move them into one helper that returns the ids and the tag, with a small one for a target row and one for the post that fills the grid. The inserts keep their statements and values.

I considered putting all the rows into the existing test instead. That would change its expected figures, because a second brand with targets alters the total row, and it would mix four questions in one failure. Keeping that test's data at 120, 30 and the AOP 500 leaves its expectations exactly as they are, and each new case fails for one reason only.

The financial year is worked out twice with the same April rule, once here and once in the sales comparison. The new cases would add more copies, and one of them needs the previous year as well. I make one helper that gives the starting year for a day and one that writes the year as the rows hold it. A day in February 2025 gives 2024 and "2024-2025", and a day in May 2025 gives 2025 and "2025-2026", just as the present expression does.

The sales comparison keeps passing the day it has already read, so its start has the same value and its FY labels are matched as before. The helper takes the day as a parameter and does not read the clock itself, which keeps the rule plain and lets the comparison use one day throughout. The comment at the top of the file also needs a word on the new shared setup, and its mention of both target tests should say which ones it means now that there are more.

What remains uncertain is on the page's side. Filling the grid twice from one open page probably works, because the button posts the full choice each time, and the value 3 is probably offered as the AOP type since the rows are stored under it. If either turns out otherwise, the type case fails on its own and points straight at it, while the present test still reports on the basic grid.

@@ -3,8 +3,9 @@
  * test inserts its own rows under ids from NewId, reaches a screen through OnTile, then opens and
  * posts to the page and reads the database back. The distributor popup must update its row by id
  * and leave an id-less row alone. The salesman target grid and the sales comparison are checked
- * cell by cell against sums of the inserted rows. NewTarget is shared by both target tests and
- * leaves the browser on the filled grid of a new target.
+ * cell by cell against sums of the inserted rows. NewSalesman gives each salesman target test a
+ * salesman with two brands. NewTarget is shared by both target details tests and leaves the
+ * browser on the filled grid of a new target.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,15 @@
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    /// <summary>
+    /// The financial year starts in April: a day in February 2025 gives 2024, a day in May 2025
+    /// gives 2025.
+    /// </summary>
+    static int FinancialYearStart(DateTime day) => day.Month < 4 ? day.Year - 1 : day.Year;
+
+    /// <summary>A financial year as the target rows hold it: 2024 gives "2024-2025".</summary>
+    static string FinancialYear(int start) => start + "-" + (start + 1);
+
     static async Task<Browser> OnTile(string group, string tile, string url)
     {
         // The group must be posted before its tile, as the tile's button is only answered once its
@@ -43,6 +53,25 @@
         Assert.Contains($"go('{url}')", await browser.Post("Btn-" + tile));
         return browser;
     }
+
+    // A salesman under Admin with one division of two items, each its own brand ("Brand" and
+    // "Other" after the tag). Neither has a target until the test adds one.
+    static (string Salesman, string Item, string Other, string Tag) NewSalesman()
+    {
+        string salesman = NewId(), customer = NewId(), division = NewId(), item = NewId(), other = NewId(), tag = "0156 " + salesman.Substring(9);
+        Run("INSERT INTO UserMaster (Id, Name) VALUES (@p0, @p1)", salesman, tag + " Salesman");
+        Run("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId, Salesman, ParentIdList) VALUES (@p0, @p1, @p2, @p3, @p4)", customer, division, salesman, tag + " Salesman", Admin + "," + salesman);
+        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId) VALUES (@p0, @p1, @p2, @p3, @p4), (@p5, @p6, @p5, @p6, @p4)", item, tag + " Item", item, tag + " Brand", division, other, tag + " Other");
+        return (salesman, item, other, tag);
+    }
+
+    // The type is 2 for SNOP and 3 for AOP; the month is the calendar's, so March is 3.
+    static void AddTarget(string salesman, string item, string year, int month, int qty, int type) =>
+        Run("INSERT INTO SalesmanTarget (UserId, ItemId, Year, Month, Quantity, TargetType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", salesman, item, year, month, qty, type);
+
+    // Fills the grid of the open Salesman Target page and returns the page.
+    static async Task<string> TargetGrid(Browser browser, string salesman, string year, string type) =>
+        await browser.Post("btGetTarget", ("ddlSalesMan", salesman), ("ddlYear", year), ("ddlType", type));
 
     [Fact]
     public async Task AdditionalInformationShowsTheDistributorsLoginAndUpdatesIt()
@@ -80,20 +109,12 @@
     [Fact]
     public async Task SalesmanTargetShowsTheBrandsTargetsMonthByMonthWithTheirTotals()
     {
-        string salesman = NewId(), customer = NewId(), division = NewId(), item = NewId(), other = NewId(), tag = "0156 " + salesman.Substring(9);
-        var today = DateTime.Today;
-        // The financial year starts in April: in February 2025 start is 2024 and year is
-        // "2024-2025"; in May 2025 it is "2025-2026".
-        int start = today.Month < 4 ? today.Year - 1 : today.Year;
-        string year = start + "-" + (start + 1);
-        Run("INSERT INTO UserMaster (Id, Name) VALUES (@p0, @p1)", salesman, tag + " Salesman");
-        Run("INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId, Salesman, ParentIdList) VALUES (@p0, @p1, @p2, @p3, @p4)", customer, division, salesman, tag + " Salesman", Admin + "," + salesman);
-        // The second item is its own brand, with no SalesmanTarget rows, in the salesman's
-        // division.
-        Run("INSERT INTO PItem (ItemId, Item, BrandId, Brand, DivisionId) VALUES (@p0, @p1, @p2, @p3, @p4), (@p5, @p6, @p5, @p6, @p4)", item, tag + " Item", item, tag + " Brand", division, other, tag + " Other");
+        // The second brand is left without SalesmanTarget rows.
+        var (salesman, item, _, tag) = NewSalesman();
+        string year = FinancialYear(FinancialYearStart(DateTime.Today));
         // SNOP (2): April 120, May 30; AOP (3): April 500, not shown under SNOP.
         foreach (var (month, qty, type) in new[] { (4, 120, 2), (5, 30, 2), (4, 500, 3) })
-            Run("INSERT INTO SalesmanTarget (UserId, ItemId, Year, Month, Quantity, TargetType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", salesman, item, year, month, qty, type);
+            AddTarget(salesman, item, year, month, qty, type);
 
         using var browser = await OnTile("45.000", "3561.000", "SalesmanTarget.aspx");
         var page = await browser.Open("SalesmanTarget.aspx");
@@ -102,7 +123,7 @@
         Assert.Contains($"<option selected=\"selected\" value=\"{year}\">{year}</option>", page);
 
         // Type 2 asks for the SNOP rows only, so the AOP 500 counts nowhere below.
-        page = await browser.Post("btGetTarget", ("ddlSalesMan", salesman), ("ddlYear", year), ("ddlType", "2"));
+        page = await TargetGrid(browser, salesman, year, "2");
         Assert.Contains("<td>Apr</td><td>May</td>", page);
         // June has no row and shows blank; the brand's total is 120 + 30 = 150.
         Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "120", "30", "&nbsp;") + ".*" + Browser.Cells("150"), page);
@@ -111,6 +132,65 @@
         // Per month the totals are 120, 30 and, for June, 0 rather than blank.
         Assert.Matches(Browser.Cells("Total Target", "120", "30", "0"), page);
     }
+
+    [Fact]
+    public async Task SalesmanTargetShowsOnlyTheTargetsOfTheChosenType()
+    {
+        var (salesman, item, _, tag) = NewSalesman();
+        string year = FinancialYear(FinancialYearStart(DateTime.Today));
+        // SNOP (2): April 120; AOP (3): April 500, June 70.
+        foreach (var (month, qty, type) in new[] { (4, 120, 2), (4, 500, 3), (6, 70, 3) })
+            AddTarget(salesman, item, year, month, qty, type);
+
+        using var browser = await OnTile("45.000", "3561.000", "SalesmanTarget.aspx");
+        await browser.Open("SalesmanTarget.aspx");
+        // AOP: 500 + 70 = 570, with May blank between them.
+        var page = await TargetGrid(browser, salesman, year, "3");
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "500", "&nbsp;", "70") + ".*" + Browser.Cells("570"), page);
+        Assert.Matches(Browser.Cells("Total Target", "500", "0", "70"), page);
+        // SNOP on the same page: the AOP figures are gone again.
+        page = await TargetGrid(browser, salesman, year, "2");
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "120", "&nbsp;", "&nbsp;") + ".*" + Browser.Cells("120"), page);
+        Assert.Matches(Browser.Cells("Total Target", "120", "0", "0"), page);
+    }
+
+    [Fact]
+    public async Task SalesmanTargetTotalsAllBrandsUpToTheLastMonthOfTheYear()
+    {
+        var (salesman, item, other, tag) = NewSalesman();
+        string year = FinancialYear(FinancialYearStart(DateTime.Today));
+        foreach (var (brand, month, qty) in new[] { (item, 4, 120), (item, 3, 40), (other, 4, 45), (other, 5, 30), (other, 3, 15) })
+            AddTarget(salesman, brand, year, month, qty, 2);
+
+        using var browser = await OnTile("45.000", "3561.000", "SalesmanTarget.aspx");
+        await browser.Open("SalesmanTarget.aspx");
+        var page = await TargetGrid(browser, salesman, year, "2");
+        // March is month 3 but closes the financial year, so it stands after the other months.
+        Assert.Contains("<td>Feb</td><td>Mar</td>", page);
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "120", "&nbsp;", "&nbsp;") + ".*" + Browser.Cells("40") + ".*" + Browser.Cells("160"), page);
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Other", "45", "30", "&nbsp;") + ".*" + Browser.Cells("15") + ".*" + Browser.Cells("90"), page);
+        // April 120 + 45 = 165 and March 40 + 15 = 55 stand in neither brand's row.
+        Assert.Matches(Browser.Cells("Total Target", "165", "30", "0") + ".*" + Browser.Cells("55"), page);
+    }
+
+    [Fact]
+    public async Task SalesmanTargetLeavesOutOtherYearsAndOtherSalesmen()
+    {
+        var (salesman, item, _, tag) = NewSalesman();
+        int start = FinancialYearStart(DateTime.Today);
+        string year = FinancialYear(start);
+        AddTarget(salesman, item, year, 4, 120, 2);
+        // Last year's May and another salesman's June, both of the same brand and type.
+        AddTarget(salesman, item, FinancialYear(start - 1), 5, 700, 2);
+        AddTarget(NewId(), item, year, 6, 900, 2);
+
+        using var browser = await OnTile("45.000", "3561.000", "SalesmanTarget.aspx");
+        await browser.Open("SalesmanTarget.aspx");
+        var page = await TargetGrid(browser, salesman, year, "2");
+        Assert.Matches(@">Target</a>\s*</td>" + Browser.Cells(tag + " Brand", "120", "&nbsp;", "&nbsp;") + ".*" + Browser.Cells("120"), page);
+        Assert.Matches(Browser.Cells("Total Target", "120", "0", "0"), page);
+    }
+
     [Fact]
     public async Task SalesDumpComparisonSetsThisYearsSalesBesideLastYearsAndExportsThem()
     {
@@ -137,7 +217,7 @@
         var file = Browser.FileText(await browser.PostForPopupFile("btnExcel"));
         Assert.Contains("Sales Dump Comparison", file);
         Assert.Contains(tag + " Dist", file);
-        int start = today.Month < 4 ? today.Year - 1 : today.Year;
+        int start = FinancialYearStart(today);
         // The label numbered start + 1 must come before the one numbered start, e.g. FY 2026
         // before FY 2025 in May 2025.
         Assert.Matches($"FY {start + 1}.*FY {start}", file);
